The group attendance tracking detail report prints the Begin Date and End Date in its header exactly as they were typed into the parameters, while the query runs on the parsed dates. The two can disagree: "March 2024" as an end date reads like a whole month, but the data stops at 1 March.

The header should state the range the query really covers, in the user's regional short date form, with the time included whenever it is not midnight. A date typed another way will therefore print differently. All other header fields must keep their present text.

GetReport reads Begin Date and End Date from the parameter XML and parses each into dtBeginDate and dtEndDate, which go to GetGroupAttendanceTrackingDetail. For the header it goes back to the XML and puts the raw attribute text into fldParameter1 and fldParameter2. The comment above the parsing says as much: the header shows each string as supplied. So the printed range is what somebody wrote, and the data is what DateTime.Parse made of it.

Those differ whenever the text is incomplete or carries an offset. Take an en-US client with Begin Date "March 2024" and End Date "March 2024". Both parse to 1 March 2024 at midnight, so the query gets a range that starts and ends on the same instant. The header today says 'Begin Date: March 2024' and 'End Date: March 2024', which a reader takes for the full month. With the header built from the parsed values it says 'Begin Date: 3/1/2024' and 'End Date: 3/1/2024', and the narrow range is plain to see.

The second case is an offset. "2024-03-01T00:00:00Z" on a client five hours behind UTC parses to 29 February 2024 at 19:00 local time, and SpecifyKind then only changes the kind, not the clock value. The header today repeats the UTC text, while the query receives the February evening. The new header reads 'Begin Date: 2/29/2024 7:00:00 PM'. That may surprise the user, but it is the bound actually sent, and a header that hides it is worse. This is also why I don't always print the short date alone: dropping a time of 19:00 or 23:59:59 would misstate the range again. Midnight is the ordinary case for a plain date, so there the time stays out.

I considered rejecting texts that are not complete dates, but that would make reports fail that run today, and the parsing itself is not what is wrong. I also considered printing both the typed text and the parsed date, which makes the header longer without telling the reader anything more about the data. Using the two variables that already feed the query is the smallest guarantee that header and data agree. The format follows the current culture, as DateTime.Parse does here, so someone who types dates in their regional order sees them in that order.

The header assignments need attention at the same time. Each of the seven repeats the FormulaFieldDefinition cast and builds its own quoted literal, and the doubling of inner quotes is done by hand for the facility, user and group names but not for the dates. A formatted date takes its separators from the culture settings, so I want it to pass through the same quoting as everything else. One method that takes plain text, doubles the quotes and wraps the result covers all seven. For the title and 'CEN138' the doubling changes nothing, since they contain no quotes, and a group name such as Men's Group still becomes Men''s Group inside its literal exactly once. I keep the parameter typed as RptGroupAttendanceTrackingDetail so the lookup through ReportObjects stays the same expression on the same type.

What callers will notice is limited to the two date fields. "3/1/2024" on en-US prints unchanged, whereas "03/01/2024" now prints as 3/1/2024 and "2024-03-01" does too. The values passed to the server call stay as they are, and so do the signature and dsData. The comments that describe the dates as raw text become false, so they have to be rewritten, and the summary of GetReport should mention the date form.

A test should fix the current culture to en-US and check the formula text of fldParameter1 and fldParameter2 for a plain date, for "March 2024", and for "3/31/2024 23:59:59", which should give 'End Date: 3/31/2024 11:59:59 PM'. It should also check a facility name with an apostrophe, to pin that quotes are doubled once and not twice. Running the date cases under a day-first culture as well would confirm that reading and printing follow the same order.

@@ -27,7 +27,9 @@
         #region Methods
 
         /// <summary>
-        /// This function calls other functions to construct the report.
+        /// Loads the data for the given parameters and returns the report bound to it. The header
+        /// shows the date range as the query receives it, so its dates can differ in form from the
+        /// Begin Date and End Date texts in Params.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -35,9 +37,9 @@
             xmlParams.LoadXml(Params);
             Server.Report myReport = new Server.Report();
             int GroupTypeID = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@value").Value.ToString());
-            // The Begin and End Date texts are used twice: parsed here into DateTime values for
-            // the query, and later inserted as raw text into the header, so the header shows each
-            // string as supplied.
+            // The parsed Begin and End Date values serve both the query and the header, so the
+            // header always states the range that the query covers, even when the supplied text is
+            // incomplete or carries an offset.
             DateTime dtBeginDate = DateTime.SpecifyKind(DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
             DateTime dtEndDate = DateTime.SpecifyKind(DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
             int SortOrder = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
@@ -47,20 +49,40 @@
             RptGroupAttendanceTrackingDetail oRpt = new RptGroupAttendanceTrackingDetail();
             DataSet oDs = myReport.GetGroupAttendanceTrackingDetail(dtBeginDate, dtEndDate, GroupTypeID, SortOrder, intFacilityId, ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
             this.dsData = oDs;
-            // Each header formula text is a single-quoted literal such as 'Begin Date: ...';
-            // quotes inside the facility, user and group names are doubled.
             oRpt.SetDataSource(oDs);
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldFacilityName"].DataSource).Text = "'" + xmlParams.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldReportTitle"].DataSource).Text = "'Group Attendance Tracking Detail'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldReportNumber"].DataSource).Text = "'CEN138'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldUser"].DataSource).Text = "'" + ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter1"].DataSource).Text = "'Begin Date: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter2"].DataSource).Text = "'End Date: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects["fldParameter3"].DataSource).Text = "'Group Type/Session: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@textvalue").Value.Replace("'", "''") + "'";
+            SetHeaderText(oRpt, "fldFacilityName", xmlParams.SelectSingleNode("/Report/@FacilityName").Value);
+            SetHeaderText(oRpt, "fldReportTitle", "Group Attendance Tracking Detail");
+            SetHeaderText(oRpt, "fldReportNumber", "CEN138");
+            SetHeaderText(oRpt, "fldUser", ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+            SetHeaderText(oRpt, "fldParameter1", "Begin Date: " + FormatHeaderDate(dtBeginDate));
+            SetHeaderText(oRpt, "fldParameter2", "End Date: " + FormatHeaderDate(dtEndDate));
+            SetHeaderText(oRpt, "fldParameter3", "Group Type/Session: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@textvalue").Value);
             // Returned fully set up, so the caller does not need to bind data or set the header
             // again.
             return oRpt;
         }
+
+        /// <summary>
+        /// Writes one header field as a single-quoted formula literal. Quotes inside the text are
+        /// doubled here, so the text is passed in plain.
+        /// </summary>
+        private static void SetHeaderText(RptGroupAttendanceTrackingDetail oRpt, string FieldName, string Text)
+        {
+            ((FormulaFieldDefinition)oRpt.ReportDefinition.ReportObjects[FieldName].DataSource).Text = "'" + Text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Formats one end of the date range in the current culture. The time is left out only at
+        /// midnight, because any other time narrows or widens the range of the query.
+        /// </summary>
+        private static string FormatHeaderDate(DateTime dtValue)
+        {
+            if (dtValue.TimeOfDay == TimeSpan.Zero)
+            {
+                return dtValue.ToShortDateString();
+            }
+            return dtValue.ToString("G");
+        }
         #endregion
     }
 }
